The bulk-insert format builders only produce a usable field terminator when the delimiter is one ordinary character. A delimiter such as "||" comes out as a byte sequence that can never match the UTF-16 data file, and a backslash or double quote breaks the terminator text itself. Every builder that takes a field delimiter should accept delimiters of any length and cope with those special characters. An empty delimiter, or one with a character above U+00FF, should give an error text and empty content rather than a bad format file. Output for plain delimiters like ";" must stay identical.

Each builder here describes its fields as SQLNCHAR, so the data file is little-endian UTF-16 and every terminator has to be spelled as bytes in that encoding. The present lines do this by putting the delimiter between quotes and adding one backslash-zero after it. For a single ordinary character that is right: the character supplies the low byte and the backslash-zero supplies the high byte. The row terminator on the last field is written out in full, as \r\0\n\0, and shows what the general pattern ought to be.

The trouble is that the zero is added once per delimiter, not once per character. With "||" the Validated line in the text tags builder carries the terminator "||\0", which is the bytes 7C 7C 00. In the data file the same two characters are 7C 00 7C 00. The format file therefore looks well formed, but the field never ends where the writer of the data meant it to. Nothing in the builder reports this, so the fault would only surface later, when the server reads the file.

Single characters can fail as well. A backslash delimiter gives a quoted backslash, backslash, zero. Since a doubled backslash is the escape for one backslash, that reads as a backslash followed by the digit 0, and the zero byte is gone. A double quote gives "" followed by \0", so the quoted text appears to close at once. Both follow from pasting the caller's raw text into a place that has its own escape rules.

The same expression is repeated in nine builders: the fixed-line ones use it inside interpolated strings, and the ones that fill an eight-slot array use it for slot 4. The process values builder repeats it nine times on its own. Correcting the expression in place would mean a loop or a chained replacement at each spot, and the copies would drift. I want one private routine that turns a delimiter into the complete quoted terminator, with each builder dropping that text where the old expression stood.

The routine walks the delimiter one character at a time. It writes the character, escaped where the format file needs that, and then a backslash-zero. For "||" the result is "|\0|\0", which is the byte sequence 7C 00 7C 00. For a backslash it is two backslashes followed by \0, meaning 5C 00. For ";" it is ";\0", exactly what the present expression yields, and the spacing around it on each field line stays as it is.

That last case matters most for compatibility. The program's tests call the text tags, timespan and rename builders with ";", and other code passes AOLConstants.StringSemicolon to the run-time values builder. I keep the method names, parameter order and out parameters, so those calls still compile. Any ordinary character up to U+00FF comes out as it does today, so a format file for such a delimiter is the same character for character.

Besides backslash and double quote, I escape tab, carriage return, line feed and the zero character. A raw line feed inside the quotes would split a field line in two, so it clearly needs the escape. A raw tab probably works today, but \t is the documented spelling and does not depend on how the reader treats whitespace. The text for a tab delimiter therefore changes from a literal tab to \t while its meaning stays the same, and that is the one visible difference for a delimiter that may already be working.

Some delimiters have no correct spelling in this scheme. An empty or null one produces "\0" at present, a lone zero byte, which would match the high byte of the first ordinary character in the field. Letting the character loop run over nothing would give "" instead, which means no terminator at all. Neither is what a caller could want, so I return an error text. I apply this to every builder, including the distance builder when its list has a single field and the delimiter would not actually be used, because a rule that depends on the list length would be harder to rely on.

The other case is a character above U+00FF. Its high byte is not zero, so the appended \0 is simply wrong for it. I could try to write both bytes as raw characters, but then the outcome would hang on the code page used to save the format file. An error naming the code point is more honest than a file that cannot match. Characters from U+0080 to U+00FF keep their present treatment, since their high byte is zero and I have no reason to take them away from anyone.

Errors should travel the way the rest of this class does it: a non-empty result string, with the Routine line appended by each method it passes through. So the new routine returns its error and hands back the terminator through an out parameter. Throwing an exception would also reach the caller through the existing catch blocks, but it would add a stack trace to what is an ordinary input check. The message is literal text here; moving it into the localized resources would be a separate step outside these builders.

A failure must leave the content empty. The fixed-line builders and the two that fill the array by hand currently join their list unconditionally, so each of them now joins only when result is still empty. The lines built before that point contain an empty terminator but are discarded. I prefer this to wrapping whole bodies in another block, since it leaves the field definitions easy to read against their column numbers.

The TagName/TIDX and distance builders need one more touch. Their loops run per field, and the per-field lookup probably reports through the same result variable, so entering the loop with a delimiter error could let a successful lookup wipe it out. Adding the check on result to the loop condition means the loop does not start at all after such an error. With a valid delimiter the condition is true on entry and the number of passes is unchanged.

I do not impose a maximum delimiter length. The bcp tooling has a limit of its own on terminators, and how it counts UTF-16 pairs still has to be checked against the server version in use, so a number chosen here would be a guess. Two or three characters is the realistic need. The comment in the timespan builder that explains the backslash-zero also has to change, because the encoding is no longer done on that line and the explanation belongs with the routine that now does it.

Tests should first pin the ";" output of every builder as exact text, so the unchanged case is protected. Next, "||" should give "|\0|\0" on each non-final field, with the final field still ending in \r\0\n\0. A backslash, a double quote and a tab each deserve one case. Finally, an empty delimiter and one such as "\u2016" should return a non-empty result and empty content, with the distance and TagName/TIDX builders included, because their loops are where an error could most easily be lost.

@@ -19,6 +19,80 @@
 	public partial class SQLDBUtils
 	{
 		/// <summary>
+		/// Turns a field delimiter of any length into the quoted terminator text of a format file.
+		/// Every character is written as one little-endian UTF-16 unit: the character itself for
+		/// the low byte, then a literal backslash-zero, which bcp reads as the zero high byte. The
+		/// delimiter || therefore becomes "|\0|\0". An empty delimiter, or a character above
+		/// U+00FF, cannot be written this way and is returned as an error.
+		/// </summary>
+		private static string GetTerminatorForBulkInsert(string sFieldDelimiter, out string sTerminator)
+		{
+			string result = "";
+			sTerminator = "";
+			try
+			{
+				if (string.IsNullOrEmpty(sFieldDelimiter))
+				{
+					result = "The field delimiter of a bulk insert format file must not be empty.";
+				}
+				else
+				{
+					string text = "";
+					foreach (char c in sFieldDelimiter)
+					{
+						// The high byte of such a character is not zero, so the backslash-zero
+						// below would describe a different character.
+						if (c > '\u00FF')
+						{
+							result = $"The field delimiter character U+{(int)c:X4} cannot be written to a bulk insert format file.";
+							break;
+						}
+						// Characters with a meaning of their own inside the quoted terminator are
+						// written as escape sequences.
+						switch (c)
+						{
+						case '\\':
+							text += "\\\\";
+							break;
+						case '"':
+							text += "\\\"";
+							break;
+						case '\t':
+							text += "\\t";
+							break;
+						case '\r':
+							text += "\\r";
+							break;
+						case '\n':
+							text += "\\n";
+							break;
+						case '\0':
+							text += "\\0";
+							break;
+						default:
+							text += c.ToString();
+							break;
+						}
+						text += "\\0";
+					}
+					if (result == "")
+					{
+						sTerminator = "\"" + text + "\"";
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				result = ex.Message + "\r\n" + ex.StackTrace;
+			}
+			if (result != "")
+			{
+				result = result + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Writes a fixed two-field format file. The first line is the format version and the
 		/// second is the field count. Each field line then gives host field order, SQLNCHAR type,
 		/// prefix length 0, host data length in bytes, terminator, server column ordinal, server
@@ -34,17 +108,21 @@
 			{
 				list.Add("12.0");
 				list.Add("2");
-				// The C# text "\\0" writes a literal backslash-zero, which bcp reads as a zero
-				// byte, so each terminator character is matched as a little-endian UTF-16 unit. A
-				// host length of 60 bytes is 30 UTF-16 characters. Host field 1 loads server
+				// The terminator comes back quoted and encoded as UTF-16 units. If the delimiter
+				// is unusable, the lines below are discarded and the content stays empty.
+				result = GetTerminatorForBulkInsert(sFieldDelimiter, out string sTerminator);
+				// A host length of 60 bytes is 30 UTF-16 characters. Host field 1 loads server
 				// column 66.
-				list.Add($"1       SQLNCHAR            0       60      \"{sFieldDelimiter}\\0\"        66     SSTimeSpan                           \"\"");
+				list.Add($"1       SQLNCHAR            0       60      {sTerminator}        66     SSTimeSpan                           \"\"");
 				// The last field ends at CRLF written as UTF-16 pairs, so each data row is one
 				// line with delimiter-separated fields. A collation of "" means no collation for
 				// the column.
 				list.Add($"2       SQLNCHAR            0       60     \"\\r\\0\\n\\0\"   157     TID                      \"\"");
-				list.Add("");
-				sSQLFormatFileContent = string.Join("\r\n", list);
+				if (result == "")
+				{
+					list.Add("");
+					sSQLFormatFileContent = string.Join("\r\n", list);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -74,10 +152,14 @@
 			{
 				list.Add("12.0");
 				list.Add("2");
-				list.Add($"1       SQLNCHAR            0       60      \"{sFieldDelimiter}\\0\"        72     AveragePeriod                           \"\"");
+				result = GetTerminatorForBulkInsert(sFieldDelimiter, out string sTerminator);
+				list.Add($"1       SQLNCHAR            0       60      {sTerminator}        72     AveragePeriod                           \"\"");
 				list.Add($"2       SQLNCHAR            0       60     \"\\r\\0\\n\\0\"   157     TID                      \"\"");
-				list.Add("");
-				sSQLFormatFileContent = string.Join("\r\n", list);
+				if (result == "")
+				{
+					list.Add("");
+					sSQLFormatFileContent = string.Join("\r\n", list);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -104,11 +186,15 @@
 			{
 				list.Add("12.0");
 				list.Add("3");
-				list.Add($"1       SQLNCHAR            0       60      \"{sFieldDelimiter}\\0\"        132     DataSource                           \"\"");
-				list.Add($"2       SQLNCHAR            0       24      \"{sFieldDelimiter}\\0\"        51     ADSAValidated                           \"\"");
+				result = GetTerminatorForBulkInsert(sFieldDelimiter, out string sTerminator);
+				list.Add($"1       SQLNCHAR            0       60      {sTerminator}        132     DataSource                           \"\"");
+				list.Add($"2       SQLNCHAR            0       24      {sTerminator}        51     ADSAValidated                           \"\"");
 				list.Add($"3       SQLNCHAR            0       60     \"\\r\\0\\n\\0\"   157     TID                      \"\"");
-				list.Add("");
-				sSQLFormatFileContent = string.Join("\r\n", list);
+				if (result == "")
+				{
+					list.Add("");
+					sSQLFormatFileContent = string.Join("\r\n", list);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -134,10 +220,14 @@
 			{
 				list.Add("12.0");
 				list.Add("2");
-				list.Add($"1       SQLNCHAR            0       24      \"{sFieldDelimiter}\\0\"        49     Validated                           \"\"");
+				result = GetTerminatorForBulkInsert(sFieldDelimiter, out string sTerminator);
+				list.Add($"1       SQLNCHAR            0       24      {sTerminator}        49     Validated                           \"\"");
 				list.Add($"2       SQLNCHAR            0       60     \"\\r\\0\\n\\0\"   157     TID                      \"\"");
-				list.Add("");
-				sSQLFormatFileContent = string.Join("\r\n", list);
+				if (result == "")
+				{
+					list.Add("");
+					sSQLFormatFileContent = string.Join("\r\n", list);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -222,6 +312,7 @@
 				List<string> list2 = new List<string>();
 				list2.Add("12.0");
 				list2.Add(list.Count.ToString());
+				result = GetTerminatorForBulkInsert(sFieldDelimiter, out string sTerminator);
 				// Template reused for every field line. Slots 1, 2 and 4 hold the constant type,
 				// prefix length and delimiter terminator. Slots 0, 3, 5, 6 and 7 are overwritten
 				// per field with host order, byte length, server ordinal, name and collation.
@@ -231,12 +322,13 @@
 					"SQLNCHAR",
 					"0",
 					null,
-					"\"" + sFieldDelimiter + "\\0\"",
+					sTerminator,
 					null,
 					null,
 					null
 				};
-				for (int i = 0; i < count; i++)
+				// An unusable delimiter keeps the loop from starting, so its error is not lost.
+				for (int i = 0; result == "" && i < count; i++)
 				{
 					// A lookup failure already carries its own Routine line. Breaking here leaves
 					// sSQLFormatFileContent empty, and the outer handler appends a second Routine
@@ -345,18 +437,20 @@
 				List<string> list = new List<string>();
 				list.Add("12.0");
 				list.Add(lstFieldName.Count.ToString());
+				result = GetTerminatorForBulkInsert(sFieldDelimiter, out string sTerminator);
 				string[] array = new string[8]
 				{
 					null,
 					"SQLNCHAR",
 					"0",
 					null,
-					"\"" + sFieldDelimiter + "\\0\"",
+					sTerminator,
 					null,
 					null,
 					null
 				};
-				for (int i = 0; i < count; i++)
+				// An unusable delimiter keeps the loop from starting, so its error is not lost.
+				for (int i = 0; result == "" && i < count; i++)
 				{
 					// An unknown name stops the loop and returns the lookup's error. Fields
 					// already formatted are discarded because the content is set only after the
@@ -461,18 +555,22 @@
 			{
 				list.Add("12.0");
 				list.Add("10");
-				list.Add($"1       SQLNCHAR            0       24      \"{sFieldDelimiter}\\0\"        1     ID                           \"\"");
-				list.Add($"2       SQLNCHAR            0       2       \"{sFieldDelimiter}\\0\"        2     ReadOnly                     \"\"");
-				list.Add($"3       SQLNCHAR            0       510     \"{sFieldDelimiter}\\0\"        3     TagName                      SQL_Latin1_General_CP1_CI_AS");
-				list.Add($"4       SQLNCHAR            0       60      \"{sFieldDelimiter}\\0\"        4     Value                        \"\"");
-				list.Add($"5       SQLNCHAR            0       510     \"{sFieldDelimiter}\\0\"        5     CharVal                      SQL_Latin1_General_CP1_CI_AS");
-				list.Add($"6       SQLNCHAR            0       100     \"{sFieldDelimiter}\\0\"        6     Quality                      SQL_Latin1_General_CP1_CI_AS");
-				list.Add($"7       SQLNCHAR            0       60      \"{sFieldDelimiter}\\0\"        7     AvgVal                       \"\"");
-				list.Add($"8       SQLNCHAR            0       100     \"{sFieldDelimiter}\\0\"        8     AvgQual                      SQL_Latin1_General_CP1_CI_AS");
-				list.Add($"9       SQLNCHAR            0       100     \"{sFieldDelimiter}\\0\"        9     LinkType                     SQL_Latin1_General_CP1_CI_AS");
+				result = GetTerminatorForBulkInsert(sFieldDelimiter, out string sTerminator);
+				list.Add($"1       SQLNCHAR            0       24      {sTerminator}        1     ID                           \"\"");
+				list.Add($"2       SQLNCHAR            0       2       {sTerminator}        2     ReadOnly                     \"\"");
+				list.Add($"3       SQLNCHAR            0       510     {sTerminator}        3     TagName                      SQL_Latin1_General_CP1_CI_AS");
+				list.Add($"4       SQLNCHAR            0       60      {sTerminator}        4     Value                        \"\"");
+				list.Add($"5       SQLNCHAR            0       510     {sTerminator}        5     CharVal                      SQL_Latin1_General_CP1_CI_AS");
+				list.Add($"6       SQLNCHAR            0       100     {sTerminator}        6     Quality                      SQL_Latin1_General_CP1_CI_AS");
+				list.Add($"7       SQLNCHAR            0       60      {sTerminator}        7     AvgVal                       \"\"");
+				list.Add($"8       SQLNCHAR            0       100     {sTerminator}        8     AvgQual                      SQL_Latin1_General_CP1_CI_AS");
+				list.Add($"9       SQLNCHAR            0       100     {sTerminator}        9     LinkType                     SQL_Latin1_General_CP1_CI_AS");
 				list.Add($"10      SQLNCHAR            0       0       \"\\r\\0\\n\\0\"    10    VariableName                 SQL_Latin1_General_CP1_CI_AS");
-				list.Add("");
-				sSQLFormatFileConten = string.Join("\r\n", list);
+				if (result == "")
+				{
+					list.Add("");
+					sSQLFormatFileConten = string.Join("\r\n", list);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -498,13 +596,14 @@
 				List<string> list = new List<string>();
 				list.Add("12.0");
 				list.Add("4");
+				result = GetTerminatorForBulkInsert(sFieldDelimiter, out string sTerminator);
 				string[] array = new string[8]
 				{
 					null,
 					"SQLNCHAR",
 					"0",
 					null,
-					"\"" + sFieldDelimiter + "\\0\"",
+					sTerminator,
 					null,
 					null,
 					null
@@ -536,8 +635,11 @@
 				array[6] = "CharVal";
 				array[7] = "SQL_Latin1_General_CP1_CI_AS";
 				list.Add(string.Join("     ", array));
-				list.Add("");
-				sSQLFormatFileContent = string.Join("\r\n", list);
+				if (result == "")
+				{
+					list.Add("");
+					sSQLFormatFileContent = string.Join("\r\n", list);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -563,13 +665,14 @@
 				List<string> list = new List<string>();
 				list.Add("12.0");
 				list.Add("4");
+				result = GetTerminatorForBulkInsert(sFieldDelimiter, out string sTerminator);
 				string[] array = new string[8]
 				{
 					null,
 					"SQLNCHAR",
 					"0",
 					null,
-					"\"" + sFieldDelimiter + "\\0\"",
+					sTerminator,
 					null,
 					null,
 					null
@@ -599,8 +702,11 @@
 				array[6] = "Quality";
 				array[7] = "SQL_Latin1_General_CP1_CI_AS";
 				list.Add(string.Join("     ", array));
-				list.Add("");
-				sSQLFormatFileContent = string.Join("\r\n", list);
+				if (result == "")
+				{
+					list.Add("");
+					sSQLFormatFileContent = string.Join("\r\n", list);
+				}
 			}
 			catch (Exception ex)
 			{
